Tapping the record button always requests storage, then audio, then camera, waiting for each result, even when the user granted all three long ago. Recording should open without those round trips when nothing is missing, and only missing permissions should be requested, so repeat recordings start promptly.

The tap on xactMenuMainButton always calls RequestPermission for ReadExternalStorage, and HandlePermissionResult moves on one step per granted result: storage leads to audio, audio to camera, camera to StartRecordingVideo. Nothing asks whether a permission is already held, so a user with all three still pays for three requests and three results in sequence. That is the usual case after the first recording, and the delay falls between the tap and the recording screen.

The remaining steps are known at each point, so I can check them locally with ContextCompat.CheckSelfPermission and request only the first one that is missing. With all three granted, a tap today issues a storage request and waits; under the new lines it goes straight to StartRecordingVideo. With only the camera missing, today's order is storage, audio, camera; the new order is a single camera request, whose granted result starts recording as before. Merging the three into one request would also save trips, but it would change how the user is prompted and what a denial interrupts, so I keep one request at a time in the same order.

After a granted result I pass only the later permissions and never re-check the one just granted. The chain therefore always moves forward and cannot ask for the same permission repeatedly. A denial still ends it, and the request code is still carried along. A null _permissionGranter makes the tap do nothing today, so the new helper returns early in that case, even if every permission is held. Each request names one permission, so a result set probably carries one entry, and I leave the separate checks as they are.

One effect to check is that a skipped request produces no result, so anything else listening for those results would no longer hear about permissions already granted. Tests should pin down the all-granted tap, a tap with only the camera missing, a denied storage request that goes no further, and a null granter.

@@ -1,8 +1,8 @@
 /*
  * The video flavour of the media list. It hides the annotation buttons in the floating menu and
  * makes the main button start video recording. A tap starts a chain of permission requests
- * (storage, then audio, then camera). Their results come back as broadcasts to OnReceive, and a
- * granted camera permission opens the recording activity. Recording returns a file path, which is
+ * (storage, then audio, then camera), leaving out those already granted. Their results come back
+ * as broadcasts to OnReceive. Once none is missing, recording opens and returns a file path, which is
  * imported through the view model behind a progress dialog that is dismissed when
  * VideoImportCompleted fires. Editing opens the video edit activity, and returning from it
  * refreshes the album.
@@ -79,9 +79,9 @@
             switch (view.Id)
             {
                 case Resource.Id.xactMenuMainButton:
-                    // Starts the permission chain with storage. Nothing happens when
-                    // _permissionGranter is null.
-                    _permissionGranter?.RequestPermission(Android.Manifest.Permission.ReadExternalStorage, VideoListFragment.VideoIntentRequest);
+                    // Starts the permission chain at the first permission still missing. Nothing
+                    // happens when _permissionGranter is null.
+                    RequestMissingOrRecord(VideoIntentRequest, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.RecordAudio, Android.Manifest.Permission.Camera);
                     break;
             }
         }
@@ -182,20 +182,39 @@
             return RS.X_VIDEOS(countSelected);
         }
 
+        private void RequestMissingOrRecord(int requestCode, params string[] permissions)
+        {
+            if (_permissionGranter == null)
+            {
+                return;
+            }
+
+            // Checking locally saves a request and its broadcast for each permission already held.
+            var missing = permissions.FirstOrDefault(permission => ContextCompat.CheckSelfPermission(Context, permission) != (int)Android.Content.PM.Permission.Granted);
+            if (missing == null)
+            {
+                StartRecordingVideo();
+            }
+            else
+            {
+                _permissionGranter.RequestPermission(missing, requestCode);
+            }
+        }
+
         private void HandlePermissionResult(XactPermissionResults results)
         {
-            // Each granted permission in this result set triggers the next step: storage leads to
-            // an audio request, audio to a camera request, and camera starts recording. A denial
-            // at any step ends the chain, and both requests go out under the original request
-            // code.
+            // Each granted permission in this result set moves on to the permissions after it in
+            // the order storage, audio, camera; those already held are skipped, and recording
+            // starts when none is left. A denial at any step ends the chain, and further requests
+            // go out under the original request code.
             if (results.Any(result => result.IsPermissionGranted && result.Permission == Android.Manifest.Permission.ReadExternalStorage))
             {
-                _permissionGranter?.RequestPermission(Android.Manifest.Permission.RecordAudio, results.RequestCode);
+                RequestMissingOrRecord(results.RequestCode, Android.Manifest.Permission.RecordAudio, Android.Manifest.Permission.Camera);
             }
 
             if (results.Any(result => result.IsPermissionGranted && result.Permission == Android.Manifest.Permission.RecordAudio))
             {
-                _permissionGranter?.RequestPermission(Android.Manifest.Permission.Camera, results.RequestCode);
+                RequestMissingOrRecord(results.RequestCode, Android.Manifest.Permission.Camera);
             }
 
             if (results.Any(result => result.IsPermissionGranted && result.Permission == Android.Manifest.Permission.Camera))
